Inserts and updates of a WidgetQuoteWizardPrice row are carried over to the other database groups configured for the table, but deletes are not. Deleting a price removes it from one group and leaves the same key behind in the rest, with no way to ask for anything else. Callers should be able to request that a delete also covers the other configured groups, both when deleting by key and when saving an entity marked as deleted. Groups that do not hold the row should be passed over quietly. Deletes that do not ask for this must behave exactly as today.

The fan-out in Save is lopsided. A new row gets one clone per configured group, each with its group forced and its own fan-out switched off, and the clones are saved after the row itself. The summary on Save says outright that only Added and Modified rows get copies, and that a deleted row is saved here alone even when other groups are configured. The comment in the static Delete confirms it: only this group's row is removed.

The consequence is easy to see with an example. Say the table is configured to be written to groups 2 and 3 as well, and the row with key 42 is inserted. Save builds a copy for each, so key 42 ends up in all three places. A later Delete(42) marks a key-only entity as deleted and saves it. No branch in the loop picks up a deleted row, the list of copies stays empty, and key 42 is still in groups 2 and 3.

That may well be what some callers want, since a shared group could serve readers who still need the price. What is missing is the choice. Today a caller who wants the price gone everywhere has to find out the group numbers and repeat the delete for each one, which is exactly the work Save already does for inserts.

So I want an opt-in that is off by default. Making deletes fan out unconditionally would look more symmetrical, but it would turn every present Delete(42) into one that destroys rows in other databases. That is far too large a change to slip under existing callers, and it cannot be undone from the application. With the option off, the new condition in the loop is false and a deleted row falls through just as it does now.

The option belongs on the entity, as a public DeleteFromOtherGroups property, because the by-key Delete is only one way to delete. A caller can also mark a loaded entity as deleted and call Save. If I looped over the groups inside a static Delete instead, those instance deletes would stay uncovered, and the group list and the save order would live in two places. With the property, the new Delete overload taking a bool only sets it and lets Save do the rest.

I considered reusing lookForOtherTablesToSave, but it means something else. It is internal, it defaults to true, and it is what stops a copy from fanning out again. Letting it govern deletes would enable them for everyone by default. A separate setting keeps both meanings clear.

For each group in the list I need an entity that is ready to delete. The by-key Delete shows one cheap way: set the key, accept changes, mark as deleted, save. I prefer to look the row up in the target group first. A group may simply not hold the key, and a delete that touches no row is probably treated as a concurrency failure by EntitySpaces. That would make an absent row blow up halfway through the fan-out. A lookup costs one read per group and turns the absent case into a plain skip.

In the example, assume group 2 holds key 42 and group 3 does not. Under the new code, Delete(42, true) builds one entity for group 2, marked as deleted, and nothing for group 3. This row is deleted first and the group 2 row follows. Delete(42) and Delete(42, false) both build nothing and remove one row, as before.

The order of steps in the lookup matters. The group has to be forced before LoadByPrimaryKey, or the read goes to the wrong database. The copy also needs lookForOtherTablesToSave set to false, so that saving it takes the plain path. Its own DeleteFromOtherGroups stays false as well, so nothing can start a second round of deletes.

Reading the key needs some care. By the time Save runs, this row is already marked as deleted, and current values on a deleted row may not be readable. I therefore take the key from GetOriginalColumnValue and convert it to Int64. For the by-key overload, AcceptChanges has run after the key was assigned, so the original value should be 42. If there is no original key, there is nothing to look up and the helper returns null. I expect EntitySpaces to keep original values after MarkAsDeleted, but this is the one library behaviour to confirm before relying on it.

The class is marked Serializable and takes part in XML serialization, so a new public property and field could leak into both formats. The setting is an instruction for one save, not part of the row. I mark the field NonSerialized and the property XmlIgnore, which leaves the serialized shape alone and means a deserialized entity comes back with the option off.

Some limits should be stated rather than hidden. The option acts in the parameterless Save, so the Delete overload that takes an esSqlAccessType does not honour it, and the property's comment says so. The collection reports its own saves as a batch with its row count, so it probably does not go through this method per row either; I leave that path alone. Deletes also are not atomic across groups: if the second group fails, this row is already gone, which is the same exposure inserts already have.

Several comments become false and have to move with the code. The Save summary must say that a deleted row gets copies when asked, the comment in the plain Delete should give the switched-off option as the reason only one row goes, and the file header should mention the new behaviour next to its description of the fan-out. Otherwise the next reader would trust a rule that no longer holds.

Tests should pin the default first: with two extra groups configured, Delete(42) leaves both of their rows in place. Then Delete(42, true) should clear the row from every group that has it and finish without an exception when one does not. A third case should load an entity, set DeleteFromOtherGroups, mark it as deleted and save it, since that exercises the original-key read on a really loaded row. Finally, setting the option on an added row should change nothing, because the insert branch is reached first.

@@ -4,9 +4,10 @@
  * table. It also adds per-column change logging and save timing. Save first builds the copies it
  * needs, then saves and logs this row, and only then saves the copies, giving inserted copies the
  * key this row holds after its own save. Each copy has lookForOtherTablesToSave set to false, so
- * its own Save goes straight to base.Save and the fan-out stops after one level. A lazily loaded
- * parent property keeps IdWidgetQuoteWizard in step with an assigned or loaded WidgetQuoteWizard
- * entity.
+ * its own Save goes straight to base.Save and the fan-out stops after one level. A delete stays in
+ * this row's group unless DeleteFromOtherGroups is set; then the row with the same key is also
+ * deleted from each listed group that holds it. A lazily loaded parent property keeps
+ * IdWidgetQuoteWizard in step with an assigned or loaded WidgetQuoteWizard entity.
  */
 using System;
 using System.Data;
@@ -35,6 +36,33 @@
         /// change logging and does not fan out again.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
+
+        /// <summary>
+        /// Backs DeleteFromOtherGroups. It is an instruction for a save and not part of the row, so
+        /// it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool deleteFromOtherGroups = false;
+
+        /// <summary>
+        /// Set to true before saving a deleted row to delete the row with the same key from the
+        /// other groups this table is written to as well. Defaults to false, which deletes only
+        /// this group's row. It has no effect on inserts and updates, and only the parameterless
+        /// Save honours it.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeleteFromOtherGroups
+        {
+            get
+            {
+                return this.deleteFromOtherGroups;
+            }
+            set
+            {
+                this.deleteFromOtherGroups = value;
+            }
+        }
+
 		public WidgetQuoteWizardPrice()
 		{
 		}
@@ -102,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Only Added and Modified rows get copies, so a deleted or unchanged row is saved here
-		/// alone, even when other groups are configured.
+		/// Added and Modified rows always get copies. A deleted row gets them only when
+		/// DeleteFromOtherGroups is set. Otherwise it is saved here alone, like an unchanged row,
+		/// even when other groups are configured.
 		/// </summary>
 		public override void Save()
 		{
@@ -161,6 +190,16 @@
 						copyToTable.lookForOtherTablesToSave = false;
 						lsCopyTo.Add(copyToTable);
 					}
+					// A deleted row is left alone in the other groups unless the caller asked for
+					// them too. Groups that do not hold the key are skipped.
+					else if (this.es.IsDeleted && this.deleteFromOtherGroups)
+					{
+						WidgetQuoteWizardPrice copyToDelete = this.LoadCopyToDelete(databaseGroupList[i]);
+						if (copyToDelete != null)
+						{
+							lsCopyTo.Add(copyToDelete);
+						}
+					}
 				}
 			}
 			else // do normal save procedure
@@ -213,6 +252,33 @@
 				}
 				price.Save();			
 			}
+		}
+		
+		/// <summary>
+		/// Looks up this row's key in the given group and returns the row found there, marked as
+		/// deleted and ready to be saved. Returns null when that group does not hold the key, so
+		/// no delete is issued for a row that is not there.
+		/// </summary>
+		private WidgetQuoteWizardPrice LoadCopyToDelete(int databaseGroup)
+		{
+			// This row is already marked as deleted, so the key is taken from its original values.
+			object originalKey = this.GetOriginalColumnValue("IdWidgetQuoteWizardPrice");
+			if (originalKey == null)
+			{
+				return null;
+			}
+
+			WidgetQuoteWizardPrice copyToDelete = new WidgetQuoteWizardPrice();
+			// The group is forced first so the lookup runs against the target group.
+			copyToDelete.ForceDataBaseGroup(databaseGroup);
+			if (!copyToDelete.LoadByPrimaryKey(Convert.ToInt64(originalKey)))
+			{
+				return null;
+			}
+
+			copyToDelete.lookForOtherTablesToSave = false;
+			copyToDelete.MarkAsDeleted();
+			return copyToDelete;
 		}
 		
 		internal void SetSearchText()
@@ -748,10 +814,30 @@
 		{
 			// Deletes by key without reading the row. AcceptChanges makes the key-only entity look
 			// like an existing unchanged row, so MarkAsDeleted can flag it and Save issues the
-			// delete. In the Save override a deleted row gets no copies and LogChanges adds
-			// nothing, so only this group's row is removed and no change entries are written.
+			// delete. DeleteFromOtherGroups stays off here, so the Save override builds no copies
+			// and only this group's row is removed. LogChanges adds nothing for a deleted row, so
+			// no change entries are written.
 			WidgetQuoteWizardPrice entity = new WidgetQuoteWizardPrice();
 			entity.IdWidgetQuoteWizardPrice = idWidgetQuoteWizardPrice;
+			
+			entity.AcceptChanges();
+			entity.MarkAsDeleted();
+			entity.Save();
+		}
+
+        /// <summary>
+        /// Delete a row from the 'WidgetQuoteWizardPrice' table and, if asked, from the other
+        /// groups the table is written to.
+        /// </summary>
+        /// <param name="idWidgetQuoteWizardPrice">IdWidgetQuoteWizardPrice: </param>
+        /// <param name="deleteFromOtherGroups">True to also delete the row with this key from every other configured group that holds it</param>
+        /// <returns></returns>
+		public static void Delete(Int64 idWidgetQuoteWizardPrice, bool deleteFromOtherGroups)
+		{
+			// The same key-only delete; Save finds the rows to delete in the other groups.
+			WidgetQuoteWizardPrice entity = new WidgetQuoteWizardPrice();
+			entity.IdWidgetQuoteWizardPrice = idWidgetQuoteWizardPrice;
+			entity.DeleteFromOtherGroups = deleteFromOtherGroups;
 			
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
